Meteor and dive impacts hit every enemy in their radius equally hard. A target whose body barely touches the rim of the blast takes the same damage and the same knockback as one standing directly under the meteor or where the dragon lands. This makes the edge of the area feel as strong as its centre and gives no reason to aim these attacks. Damage and push from these two impacts should be strongest at the centre and weaker towards the edge of the radius. The number of targets hit, staggering and everything else should stay as it is.

Blast is the shared area hit behind both Meteor and DiveImpact. It collects enemies with EnemiesInSphere around pos raised by half a metre. Every target then gets blunt * mult, elemental * mult and the full push value, wherever it stands inside that sphere. The overlap query works on colliders, so a large creature whose hitbox only grazes the sphere counts exactly like one at the centre. Nothing in the loop looks at distance at all; the only per-target geometry is the flattened push direction from FlatDir and the centre point used for hit.m_point.

What I want is a linear falloff: full strength at the centre, a configurable fraction at the radius. The cleanest way to express that fraction is as a trailing optional parameter on Blast, defaulting to 1. At 1 the interpolation is constant and the current flat behaviour is preserved exactly. Meteor and DiveImpact are the only callers of Blast, and they pass their own values. Blast is internal and the callers elsewhere in the program only call Meteor and DiveImpact, whose signatures and return values do not change. The returned count still counts every enemy the sphere found, so the skill raise on a successful meteor or dive works as before.

I could hard-code the falloff inside Blast. But the two impacts are different in character: the dive is a heavy body landing and the meteor is a fireball. A parameter lets each keep its own tuning in the place where its other numbers already live, next to the push of 80 or 50 in the call. Another option is to scale the damage fields inside DamageMultiplier or in the definitions. That would touch every attack and the tests that pin DamageMultiplier, so it is the wrong level.

Distance is measured from the sphere centre used for the query, pos plus half a metre up, to c.GetCenterPoint(). I keep that point in a local and reuse it for hit.m_point, so the hit point stays the same as before. The ratio is clamped to 0–1. Bodies whose colliders reach into the sphere from beyond the radius are then treated as sitting at the edge and do not extrapolate below the edge fraction. If the radius is zero or negative, the division is skipped and the falloff stays 1, so a degenerate radius cannot produce NaN damage. The edge fraction itself is clamped with Clamp01, so a stray value can neither make the rim hit harder than the centre nor produce negative damage.

The factor multiplies blunt, the elemental part and the push force. The stagger multiplier of 3 and the optional TryStagger call are left alone, because the task asks only for weaker damage and knockback at the edge, not for fewer staggers. The dive therefore still staggers every non-boss target it touches. I pick 0.6 at the rim for the dive and 0.5 for the meteor. The meteor's radius does not grow with skill and it is already the wider, more scattershot attack. The comments on both call sites get updated to mention the rim value, and the summary on Blast describes the falloff.

Two concrete cases. Take a meteor with MeteorBlunt 30, MeteorFire 20, radius 4 and a multiplier of 1. A target whose centre point lies 3 m from the blast centre currently takes 30 blunt, 20 fire and push 50. With the change, t is 0.75 and the factor is Lerp(1, 0.5, 0.75) = 0.625, giving 18.75 blunt, 12.5 fire and push 31.25. A target right at the centre gets a factor of 1 and the same 30, 20 and 50 as today. For the dive with radius 5, a target 5 m or farther away gets a factor of 0.6, so push drops from 80 to 48.

A test should pin down that a target at the blast centre takes the unchanged amounts. It should also check that a target near the rim takes roughly the edge fraction of them, and that the count returned by Meteor still includes both targets. A direct call to Blast with the default argument should match the old flat values at any distance.

@@ -724,35 +724,50 @@
             return pos;
         }
 
-        /// Area hit used by the meteor and the dive impact.
-        internal static int Blast(Player p, Vector3 pos, float radius, float blunt, float elemental, Element element, float push, bool stagger)
+        /// Area hit used by the meteor and the dive impact. Damage and push fall off linearly
+        /// from the full amount at the centre to edgeScale times that at the radius; the
+        /// default of 1 keeps the blast flat.
+        internal static int Blast(Player p, Vector3 pos, float radius, float blunt, float elemental, Element element, float push, bool stagger, float edgeScale = 1f)
         {
             if (p == null)
             {
                 return 0;
             }
             float mult = DamageMultiplier(p);
-            List<Character> enemies = EnemiesInSphere(p, pos + Vector3.up * 0.5f, radius);
+            Vector3 center = pos + Vector3.up * 0.5f;
+            // Clamped so a bad value can neither boost the edge above the centre nor invert damage.
+            edgeScale = Mathf.Clamp01(edgeScale);
+            List<Character> enemies = EnemiesInSphere(p, center, radius);
             int count = 0;
             for (int i = 0; i < enemies.Count; i++)
             {
                 Character c = enemies[i];
+                Vector3 point = c.GetCenterPoint();
+                float falloff = 1f;
+                if (radius > 0f)
+                {
+                    // Measured from the query centre to the target's centre point. Bodies whose
+                    // colliders reach in from beyond the radius count as standing at the edge.
+                    float t = Mathf.Clamp01(Vector3.Distance(point, center) / radius);
+                    falloff = Mathf.Lerp(1f, edgeScale, t);
+                }
+                float scale = mult * falloff;
                 // Pushes outward from the blast centre, or along the dragon's facing for targets
                 // directly above or below it.
                 Vector3 dir = FlatDir(pos, c.transform.position, p.transform.forward);
                 HitData hit = BaseHit(p);
-                hit.m_damage.m_blunt = blunt * mult;
+                hit.m_damage.m_blunt = blunt * scale;
                 if (element == Element.Fire)
                 {
-                    hit.m_damage.m_fire = elemental * mult;
+                    hit.m_damage.m_fire = elemental * scale;
                 }
                 else
                 {
-                    hit.m_damage.m_frost = elemental * mult;
-                }
-                hit.m_point = c.GetCenterPoint();
+                    hit.m_damage.m_frost = elemental * scale;
+                }
+                hit.m_point = point;
                 hit.m_dir = dir;
-                hit.m_pushForce = push;
+                hit.m_pushForce = push * falloff;
                 hit.m_staggerMultiplier = 3f;
                 hit.m_blockable = true;
                 hit.m_dodgeable = true;
@@ -782,8 +797,8 @@
                 return 0;
             }
             // The dive blast radius grows with skill, uses push 80 and always staggers non-boss
-            // targets.
-            return Blast(p, pos, dive.Radius * DragonSkill.Growth(p), dive.Blunt, dive.Elemental, dive.Element, 80f, true);
+            // targets. Damage and push drop to 60% at the rim.
+            return Blast(p, pos, dive.Radius * DragonSkill.Growth(p), dive.Blunt, dive.Elemental, dive.Element, 80f, true, 0.6f);
         }
 
         /// <summary>
@@ -800,8 +815,8 @@
                 return 0;
             }
             // The meteor radius does not grow with skill, the element is always fire, push is 50
-            // and there is no extra stagger.
-            return Blast(p, pos, roar.MeteorRadius, roar.MeteorBlunt, roar.MeteorFire, Element.Fire, 50f, false);
+            // and there is no extra stagger. Damage and push drop to half at the rim.
+            return Blast(p, pos, roar.MeteorRadius, roar.MeteorBlunt, roar.MeteorFire, Element.Fire, 50f, false, 0.5f);
         }
 
         /// Continuous elemental aura damage to nearby enemies.
